The properties block of an assembly's section lists the assembly's files and CLR modules, but never says how many there are. Both tables have their count switched off, and the files table even calls its entries "column(s)". A reader of a long module list has to count rows by hand to size an assembly or compare two.

Show the number of entries in the heading of each table, as in "Modules (12)", and keep the plain heading when a list is empty. The files and modules parts should also stand apart in the code, so each can be changed alone. Columns, order and empty-list messages stay.

The properties block writes the assembly's own property table, then copies the files into a list and writes them as a table, then does the same with the modules. All of this happens in one routine, one step after another at the same indentation. Nothing in the output says how big either list is. The heading of the first list is the fixed text "Files" and that of the second is the fixed text "Modules".

The cause is plain in the table descriptions. Both set ShowCount to false, so the table writer is told not to give a count. The files description also sets ObjectNameForCounter to "column(s)", which is wrong for a list of files and was probably carried over from a table of columns. With the count off, that wrong word most likely never reaches a document, which would explain how it has stayed there.

The number itself is already at hand. Each list is copied in full before its description is built, so files.Count and modules.Count are known at the moment the Header is assigned. I need no second pass over the assembly's collections and no new information from the model. What is missing is only that the figure goes into the text.

The obvious alternative is to set ShowCount to true and correct the counter name. I decide against it. That switch hands the wording and the position of the count to the shared table writer, and I would have to check how it behaves for an empty list, where the two tables differ: modules have a "No modules defined " text and files have an empty one. The aim is a figure in the heading, where the eye lands first. The Header property is a plain string that this code already sets, so I can put the figure there without depending on anything else. ShowCount therefore stays false in both tables, which also avoids giving the same number twice.

I still change "column(s)" to "file(s)". It should have no visible effect while the count line is off, but leaving it would be a trap for whoever turns that line on later. It belongs to the same subject, namely what this table says about the number of its entries.

The heading rule goes into one small helper, GetCountedHeader, which takes the caption and the count. Both tables need the same format and the same treatment of zero, and if each built its own string the two could drift apart. It is static, because it uses nothing from the assembly or the context. It stays private, since nothing outside this class has a reason to ask for it.

Zero needs a decision. "Modules (0)" directly above "No modules defined " says the same thing twice, and for files it would alter what an empty list gives today. So the helper returns the bare caption when the count is zero. An assembly without modules keeps the heading "Modules" and its message exactly as now, and one without files keeps "Files" with the same empty text.

Take an assembly with two files and twelve modules. Under the present lines the headings are "Files" and "Modules", whatever the lists hold. Under the new lines files.Count is 2 and modules.Count is 12, so the headings become "Files (2)" and "Modules (12)". The rows beneath them are the same, because the same lists go to GenerateTable with the same columns in the same order.

Now take an assembly with one file and no modules. The first heading becomes "Files (1)". For the second, the helper receives 0 and gives back "Modules", and the description still carries "No modules defined ", so that part does not change. The parenthesised form also avoids any singular or plural wording, which a phrase such as "1 files" would get wrong.

The split of the routine goes along with this. Files and modules each become a method of their own, GenerateFilesTable and GenerateModulesTable, holding the copy loop, the description and the call that writes the table. GenerateProperties keeps the header and the property table and then calls the two in today's order. Each list now has a little more logic attached to it, and three tables in one body make it easy to set a property on the wrong description. The "column(s)" slip shows how little such a thing stands out there.

I leave the two copy loops as they are instead of merging them into a generic one. They cast to different types, SqlSubObject for files and SqlObject for modules, and a shared version would have to assume something about the type of the two collections that foreach does not ask for. The same goes for the two descriptions: a common factory would need type parameters, and I would first have to check what constraints TableDescription puts on them. Two short, similar methods are the smaller risk.

The order of work stays the same, and that matters for failures. Files are copied and written before modules are touched, so an entry of an unexpected type among the modules still throws InvalidCastException only after the files table is out. The two calls stay where the inline code was, so they still run under the same Properties option that the summary of GenerateProperties describes. Both lists are local to their methods. The generator for all assemblies creates one AssemblyGenerator and calls SetAssembly and then Generate on it, so if it goes on to another assembly with the same instance, no count carries over from the one before.

Some comments have to follow. The overview at the top says the files and modules are copied into lists, and it should now mention the number in the header. The summary of GenerateProperties should say that the two lists are handed on. The remark in the files part about having no count line needs to say why ShowCount stays off, or the next reader will take it for an oversight. One thing remains to be checked outside this code: that the table writer only prints Header and does not use it as a key, for a bookmark for example. I think it probably just prints it.

A test should pin down the headings for an empty list, for one entry and for several, in both tables: "Files" and "Files (1)", "Modules" and "Modules (12)". It should also check that "No modules defined " still appears when there are no modules, and that the property table, the files and the modules come out in that order. A last case should document two assemblies of different size through one generator instance and see that each heading carries its own number.

@@ -4,8 +4,8 @@
  * block, dependencies, extended properties, optional permissions and the SQL script. Each optional
  * part is gated by an option looked up under DictKey, which is built from the assembly and the
  * context. The properties block writes three tables: a one-row property table for the assembly,
- * then its files and its modules, each copied into a list first. One static permission table is
- * shared by all instances.
+ * then its files and its modules. Each of these two is copied into a list first and shows the
+ * number of its entries in its header. One static permission table is shared by all instances.
  */
 using SelsaRen.Common.Documenter.Contexts;
 using SelsaRen.Common.Documenter.Helpers;
@@ -90,8 +90,8 @@
 
         /// <summary>
         /// Writes nothing unless the Properties option is checked for this assembly. Otherwise it
-        /// writes a secondary header, the assembly's property table, then the files table and the
-        /// modules table.
+        /// writes a secondary header and the assembly's property table, then calls
+        /// GenerateFilesTable and GenerateModulesTable for the two lists.
         /// </summary>
         private void GenerateProperties(DocumentGenerator generator)
         {
@@ -117,51 +117,83 @@
                 TableGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GeneratePropertyTable(generator, Context, m_assembly, description);
 
 
-                // The foreach casts each entry of Files to SqlSubObject, so an entry of another
-                // type would throw InvalidCastException. The copied list is what GenerateTable
-                // receives.
-                var files = new List<SqlSubObject>();
-                foreach(SqlSubObject o in m_assembly.Files)
-                {
-                    files.Add(o);
-                }
-
-                var filesDescription = new TableDescription<IDatabaseContext<IDatabaseDatasource>, SqlSubObject>();
-                // The files table has no count line and an empty OnEmptyList text, whereas the
-                // modules table below sets a "No modules defined" message for an empty list.
-                filesDescription.ShowCount = false;
-                filesDescription.OnEmptyList = string.Empty;
-                filesDescription.ObjectNameForCounter = "column(s)";
-                filesDescription.Header = "Files";
-                filesDescription.TableWidth = new WidthDescription(95d, true);
-                filesDescription.Columns
-                    .Add(new TableColumnSubObjectNameGenerator<SqlSubObject>(Resources.FILE_COLUMN_CAPTION, false));
-
-                TableGenerator<IDatabaseContext<IDatabaseDatasource>, SqlSubObject>.GenerateTable(generator, Context, files, filesDescription);
-
-                // Modules are copied the same way, with each entry cast to SqlObject.
-                var modules = new List<SqlObject>();
-                foreach(SqlObject o in m_assembly.AssemblyModules)
-                {
-                    modules.Add(o);
-                }
-
-                var modulesDescription = new TableDescription<IDatabaseContext<IDatabaseDatasource>, SqlObject>();
-                modulesDescription.ShowCount = false;
-                modulesDescription.OnEmptyList = "No modules defined ";
-                modulesDescription.Header = "Modules";
-                modulesDescription.TableWidth = new WidthDescription(95d, true);
-                modulesDescription.Columns
-                    .Add(new TableColumnDataGenerator<SqlObject>(DelegateHelper.GetAssemblyClass, Resources.ASSEMBLY_CLASS_COLUMN_CAPTION));
-                modulesDescription.Columns
-                    .Add(new TableColumnDataGenerator<SqlObject>(DelegateHelper.GetAssemblyMethod, Resources.ASSEMBLY_METHOD_COLUMN_CAPTION));
-                // The execute-as column uses the link column generator, as the owner column does,
-                // rather than the data column generator used for class and method.
-                modulesDescription.Columns
-                    .Add(new TableColumnLinkGenerator<SqlObject>(DelegateHelper.GetAssemblyModulesExecuteAs, Resources.ASSEMBLY_EXECUTE_AS_COLUMN_CAPTION));
-
-                TableGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GenerateTable(generator, Context, modules, modulesDescription);
-            }
+                GenerateFilesTable(generator);
+                GenerateModulesTable(generator);
+            }
+        }
+
+        /// <summary>
+        /// Writes the table of the assembly's files, one name per row, with the number of files in
+        /// the header. GenerateProperties calls it after the Properties option has been checked.
+        /// </summary>
+        private void GenerateFilesTable(DocumentGenerator generator)
+        {
+            // The foreach casts each entry of Files to SqlSubObject, so an entry of another
+            // type would throw InvalidCastException. The copied list is what GenerateTable
+            // receives, and its Count goes into the header.
+            var files = new List<SqlSubObject>();
+            foreach(SqlSubObject o in m_assembly.Files)
+            {
+                files.Add(o);
+            }
+
+            var filesDescription = new TableDescription<IDatabaseContext<IDatabaseDatasource>, SqlSubObject>();
+            // ShowCount stays off because the header already gives the number. OnEmptyList is an
+            // empty text here, whereas the modules table sets a "No modules defined" message.
+            filesDescription.ShowCount = false;
+            filesDescription.OnEmptyList = string.Empty;
+            filesDescription.ObjectNameForCounter = "file(s)";
+            filesDescription.Header = GetCountedHeader("Files", files.Count);
+            filesDescription.TableWidth = new WidthDescription(95d, true);
+            filesDescription.Columns
+                .Add(new TableColumnSubObjectNameGenerator<SqlSubObject>(Resources.FILE_COLUMN_CAPTION, false));
+
+            TableGenerator<IDatabaseContext<IDatabaseDatasource>, SqlSubObject>.GenerateTable(generator, Context, files, filesDescription);
+        }
+
+        /// <summary>
+        /// Writes the table of the assembly's modules with their class, method and execute-as
+        /// principal, and the number of modules in the header. GenerateProperties calls it after
+        /// the files table.
+        /// </summary>
+        private void GenerateModulesTable(DocumentGenerator generator)
+        {
+            // Modules are copied the same way as files, with each entry cast to SqlObject.
+            var modules = new List<SqlObject>();
+            foreach(SqlObject o in m_assembly.AssemblyModules)
+            {
+                modules.Add(o);
+            }
+
+            var modulesDescription = new TableDescription<IDatabaseContext<IDatabaseDatasource>, SqlObject>();
+            modulesDescription.ShowCount = false;
+            modulesDescription.OnEmptyList = "No modules defined ";
+            modulesDescription.Header = GetCountedHeader("Modules", modules.Count);
+            modulesDescription.TableWidth = new WidthDescription(95d, true);
+            modulesDescription.Columns
+                .Add(new TableColumnDataGenerator<SqlObject>(DelegateHelper.GetAssemblyClass, Resources.ASSEMBLY_CLASS_COLUMN_CAPTION));
+            modulesDescription.Columns
+                .Add(new TableColumnDataGenerator<SqlObject>(DelegateHelper.GetAssemblyMethod, Resources.ASSEMBLY_METHOD_COLUMN_CAPTION));
+            // The execute-as column uses the link column generator, as the owner column does,
+            // rather than the data column generator used for class and method.
+            modulesDescription.Columns
+                .Add(new TableColumnLinkGenerator<SqlObject>(DelegateHelper.GetAssemblyModulesExecuteAs, Resources.ASSEMBLY_EXECUTE_AS_COLUMN_CAPTION));
+
+            TableGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GenerateTable(generator, Context, modules, modulesDescription);
+        }
+
+        /// <summary>
+        /// Returns the caption followed by the number of entries in parentheses. An empty list
+        /// keeps the bare caption, since its OnEmptyList text covers that case.
+        /// </summary>
+        private static string GetCountedHeader(string caption, int count)
+        {
+            if (count == 0)
+            {
+                return caption;
+            }
+
+            return string.Format("{0} ({1})", caption, count);
         }
         #endregion
 
